Crediting xu from the offer wall can hand out too much. If the first-open response has no usable idmax, the client is still marked as opened but has no cursor. If a check runs before the first open has stored a cursor, for example after the stored uid changes, it sends idmax 0. In both cases the next check credits the client's whole history. Two checks made close together send the same cursor, and the same sum is credited twice. Xu should be credited once for each range, and never before a baseline cursor exists.

The crediting scheme depends on one number per client id: the idmax cursor stored in PlayerPrefs under the id returned by getClientId. JsonString sends that cursor, the server answers with the sum earned since it and a new idmax, and WaitForGetAEInfo adds the sum to player_xu and stores the new idmax. The first open is meant to set the baseline without crediting anything. Every guarantee of the scheme therefore assumes the cursor exists and each range is answered only once. The present code breaks that assumption in three ways.

The first is in WaitForGetAEInfoFirst. Its own comment says it: first_open is set to 1 before the response is parsed. A response such as {"idmax":"abc"}, or one without idmax, sets first_open to 1, and int.Parse then throws and ends the coroutine. Nothing is stored under uid. CheckFirstOpen looks only at first_open, so it never asks again. The next GetAEInfo sends {"idmax":"0"} because JsonString falls back to 0, and the client is credited everything it has ever earned.

The second is that GetAEInfo, which CheckAEButton calls, never checks whether a baseline exists. Only AEButton runs CheckFirstOpen. A check can therefore happen before any tap, or right after getClientId starts returning a different id because the stored "uid" preference was filled in. Both situations send 0 for a client id that has no cursor. Take a fresh id, a player_xu of 100, and a server answer of {"sum":"500","idmax":"42"}. Today the balance becomes 600 and the cursor becomes 42, although the first-open rule says that answer should only have set the baseline.

The third is overlap. Neither request path remembers that a request is already out. If CheckAEButton runs twice before the first answer arrives, both requests carry the same idmax, say 10. Both get back something like sum 300 and idmax 15, and both add 300, so the player gets 600 for one range. AEButton also calls CheckFirstOpen on every tap, so quick taps before the first answer send several baseline requests. Those are harmless on their own but show the same missing guard.

The fix rests on one question: does this client id have a trusted cursor? I add a small helper that answers yes only when first_open is set for the id and PlayerPrefs.HasKey finds a value under the id itself. The second condition also repairs saved data left by the first problem. A client with first_open at 1 but no stored idmax is sent back through the baseline request instead of being treated as opened. This needs no new stored keys. first_open and the idmax stay exactly as they are today, so saved data and the server protocol are unchanged.

CheckFirstOpen uses that helper in place of the bare first_open test. GetAEInfo uses it too: when there is no trusted cursor, it calls GetAEInfoFirst and returns, so the request records a baseline and credits nothing. I put the check in GetAEInfo rather than in CheckAEButton because GetAEInfo is public and takes the uid. Guarding it covers every way a credit request can start, not only the button. With this, the fresh-id example above stores cursor 42 and leaves player_xu at 100. Crediting starts from the next answer.

In WaitForGetAEInfoFirst the order is reversed. The idmax is read first. Only when it is a real integer is it stored under uid, and only after that is first_open set. A bad answer now leaves both untouched, so the next tap or check asks for the baseline again. With {"idmax":"abc"} nothing is stored, no exception is thrown, and the client does not fall into the "opened but no cursor" state. The comment that described the old order is rewritten to match.

Reading the fields goes through a TryReadInt helper that takes the parsed node and a key. It returns false when the parse gave nothing, the key is missing or the value is not an integer. I turn the node into a string first, as the existing int.Parse calls already do implicitly, and then use int.TryParse. That accepts "42" as well as a bare number, like int.Parse does today. I use the helper in both coroutines. In WaitForGetAEInfo a missing or non-integer sum or idmax now ends the coroutine with nothing credited and the cursor unchanged. Today the same answer throws an exception from int.Parse before anything is stored. So the outcome for the player is the same, only without the exception. The AE_TEST override still applies only after both values have been read, as before.

For overlap I add one per-instance flag that is true while a request to AE_INFO is waiting. GetAEInfoFirst and GetAEInfo both return early while it is set, and both coroutines clear it right after yield return request, before any parsing. Clearing it that early means a thrown exception, such as JSON.Parse rejecting a malformed body, cannot leave it stuck and block crediting for the rest of the session. The two request kinds share one flag on purpose. A baseline request and a credit request for the same id must not overlap either, because the credit request would be sent while the cursor is still missing. GetAEInfo checks the missing cursor before the flag, so it sends it back through GetAEInfoFirst, which then sees the flag and does nothing.

The flag belongs to one component, but the cursor lives in PlayerPrefs and is shared. The program creates AEManager components in more than one place, since one is added with AddComponent on a button, so two instances could probably exist at once. To cover that, GetAEInfo records the idmax it is about to send and passes it to WaitForGetAEInfo. When the answer arrives, the coroutine credits only if the stored cursor still equals the sent one. If another instance, or a baseline request, moved the cursor in the meantime, the answer covers a range that is already handled, so it is dropped. I considered comparing the answer's idmax with the stored value instead. But a server with no new records can legitimately answer with the same idmax, so the sent value is the correct thing to compare against.

The private coroutine signature gains the sent idmax. Nothing outside the class can call it, so that is safe. The public methods CheckAEButton, GetAEInfo, SetTextHeader and AEButton keep their signatures. The places that add the component or call SetTextHeader keep compiling and behaving as before. The file header comment gains a sentence saying that nothing is credited before a cursor exists and that only one cursor request runs at a time, since the header describes the crediting contract.

Some edge cases stay as they are or get sharper. A network error still goes to the existing "WaitForGetAEInfo FAILUE" log and clears the flag, so a retry is possible. AE_INFO being empty still skips everything, and the flag is never set. The first-open answer's sum is still ignored. GetAEUrl is untouched, so a tap still opens the page while the baseline request is out. That is fine because opening the page credits nothing.

Tests should cover these cases. A client id with no stored idmax must get a baseline from GetAEInfo, with player_xu unchanged. A first-open answer without a numeric idmax must leave first_open at 0. A first_open of 1 with no idmax stored must trigger a new baseline request. Two GetAEInfo calls before the first answer must send one request. An answer that arrives after the stored cursor has moved must not change player_xu. A normal answer of sum 300 and idmax 15 against cursor 10 must still add 300 and store 15.

@@ -4,7 +4,8 @@
  * the button has not moved since the last drop. Crediting works against a server cursor: the
  * client posts its last stored idmax, receives sum and a new idmax, adds sum to the player_xu
  * preference and stores idmax under the client id. The first open only records the cursor and
- * credits nothing.
+ * credits nothing, and no xu are credited for a client id until that cursor is stored. Only one
+ * cursor request runs at a time, so the same range is never credited twice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     /// returning to the page and closing.
     /// </summary>
     private bool isHelp = false;
+
+    /// <summary>
+    /// True while a request to AE_INFO waits for its response; a second request would carry the
+    /// same idmax and be answered with the same sum.
+    /// </summary>
+    private bool isInfoRequestRunning = false;
 
     private UniWebView _webview;
 
@@ -78,12 +85,21 @@
         }
     }
 
+    /// <summary>
+    /// The cursor is trusted only when the first open is recorded and an idmax is stored for the
+    /// client id; a first_open flag without a stored idmax asks for the baseline again.
+    /// </summary>
+    bool HasCursor(string uid)
+    {
+        return PlayerPrefs.GetInt("first_open" + uid, 0) != 0 && PlayerPrefs.HasKey(uid);
+    }
+
     void CheckFirstOpen()
     {
         string uid = getClientId();
         // first_open is keyed per client id, so another account or device id triggers its own
         // first request.
-        if (PlayerPrefs.GetInt("first_open" + uid, 0) == 0)
+        if (!HasCursor(uid))
         {
             GetAEInfoFirst(uid);
         }
@@ -208,6 +224,12 @@
     {
         if (!string.IsNullOrEmpty(AEGlobals.AE_INFO))
         {
+            if (isInfoRequestRunning)
+            {
+                return;
+            }
+
+            isInfoRequestRunning = true;
             WWW request = BuildRequest(getURL(AEGlobals.AE_INFO), JsonString(uid));
             StartCoroutine(WaitForGetAEInfoFirst(request, uid));
         }
@@ -220,16 +242,21 @@
     IEnumerator WaitForGetAEInfoFirst(WWW request, string uid)
     {
         yield return request;
+        isInfoRequestRunning = false;
         if (request.error == null)
         {
             if (!string.IsNullOrEmpty(request.text))
             {
-                // first_open is set before parsing, so a response whose idmax is not an integer
-                // string still marks the first open as done but stores no cursor.
-                PlayerPrefs.SetInt("first_open" + uid, 1);
+                // first_open is set only after idmax has been read and stored, so a response
+                // whose idmax is not an integer leaves the first open pending and it is asked
+                // for again instead of leaving the client without a cursor.
                 var json = JSON.Parse(request.text);
-                int idmax = int.Parse(json["idmax"]);
-                PlayerPrefs.SetInt(uid, idmax);
+                int idmax;
+                if (TryReadInt(json, "idmax", out idmax))
+                {
+                    PlayerPrefs.SetInt(uid, idmax);
+                    PlayerPrefs.SetInt("first_open" + uid, 1);
+                }
             }
         }
     }
@@ -238,23 +265,52 @@
     {
         if (!string.IsNullOrEmpty(AEGlobals.AE_INFO))
         {
+            // Without a stored cursor the request would send idmax 0 and credit everything the
+            // client ever earned, so the baseline is recorded instead and nothing is credited.
+            if (!HasCursor(uid))
+            {
+                GetAEInfoFirst(uid);
+                return;
+            }
+
+            if (isInfoRequestRunning)
+            {
+                return;
+            }
+
+            isInfoRequestRunning = true;
+            int sentIdmax = PlayerPrefs.GetInt(uid, 0);
             WWW request = BuildRequest(getURL(AEGlobals.AE_INFO), JsonString(uid));
-            StartCoroutine(WaitForGetAEInfo(request, uid));
-        }
-    }
-
-    IEnumerator WaitForGetAEInfo(WWW request, string uid)
+            StartCoroutine(WaitForGetAEInfo(request, uid, sentIdmax));
+        }
+    }
+
+    IEnumerator WaitForGetAEInfo(WWW request, string uid, int sentIdmax)
     {
         yield return request;
+        isInfoRequestRunning = false;
         if (request.error == null)
         {
             if (!string.IsNullOrEmpty(request.text))
             {
                 var json = JSON.Parse(request.text);
                 // sum is added to the stored balance, and idmax becomes the cursor sent next time;
-                // with AE_TEST set, every successful response credits 2000 instead.
-                int sum = int.Parse(json["sum"]);
-                int idmax = int.Parse(json["idmax"]);
+                // with AE_TEST set, every successful response credits 2000 instead. A response
+                // without integer sum and idmax credits nothing and keeps the cursor.
+                int sum;
+                int idmax;
+                if (!TryReadInt(json, "sum", out sum) || !TryReadInt(json, "idmax", out idmax))
+                {
+                    yield break;
+                }
+
+                // The cursor lives in PlayerPrefs and is shared by every AEManager, so if it moved
+                // while this request was out, the range it reports has already been handled.
+                if (PlayerPrefs.GetInt(uid, 0) != sentIdmax)
+                {
+                    yield break;
+                }
+
                 PlayerPrefs.SetInt(uid, idmax);
                 if (AEGlobals.AE_TEST)
                 {
@@ -295,6 +351,22 @@
         return json.ToString();
     }
 
+    /// <summary>
+    /// Reads a response field holding an integer, given as a number or as a string; false when the
+    /// response did not parse or the field is missing or not an integer.
+    /// </summary>
+    bool TryReadInt(JSONNode json, string key, out int value)
+    {
+        value = 0;
+        if (json == null)
+        {
+            return false;
+        }
+
+        string text = json[key];
+        return int.TryParse(text, out value);
+    }
+
     string GetFBID()
     {
         return PlayerPrefs.GetString("uid", string.Empty);
